The item context treats UniqueID as the key for lookups, but nothing keeps that key unique. Adding an item whose ID is already stored appends a second copy, so the list grows on every save and the listing shows both. Deleting with an older copy of an item either removes nothing or the wrong entry. A single stored item without a UniqueID also makes every lookup fail. Adding an item with a known ID should replace the stored one in place, deleting should follow the ID too, and lookups should skip entries they cannot match.

Right now the context is a thin wrapper over a List<Item>. Add appends whatever Item it is given, Delete calls _items.Remove on the exact object passed in, and Get walks the whole list with a foreach. Whenever thisItem.UniqueID.Equals(name) holds, it overwrites foundItem. Because there is no break, the last matching entry wins. If no entry matches, it logs a warning and hands back a fresh item from _factory.GetItem() without storing it.

The class exists to answer "which item has this UniqueID", but it does not protect that question anywhere. Nothing in Add checks whether the ID is already present, so saving an edited item through the repository produces a second entry. Take a list [a, b] and add a new object a2 that also has the ID "a". Today the list becomes [a, b, a2]. GetAll returns three items, and Get("a") returns a2 only because the loop happens to keep the last match. Delete(a) then removes the first entry and leaves a2 behind, so the item still looks present even though the caller believes it is gone.

The lookup itself is also fragile. The comment next to the loop already admits that an item whose UniqueID is null throws there. Get on a list like [x, b], where x has a null ID, throws a NullReferenceException from Equals even when the caller asks for "b". A null entry in the list fails the same way. Since the list-taking constructor keeps the caller's list by reference, such entries can arrive without ever passing through Add.

I want the context to behave like a keyed store that still sits on top of the same list. Adding an item whose UniqueID is already stored should replace the stored item at its position instead of appending. Deleting should remove the exact object if it is there; if not, it should remove the stored item carrying the same ID. Lookups should skip null entries and entries with no ID rather than throw.

All three operations need the same search, so I will write one private helper that returns the position of the last stored item whose UniqueID equals a given string, or -1. It walks the list from the end, which keeps the current "last match wins" rule for lists that already hold duplicates from the constructor. It skips null entries and null IDs, and it returns -1 straight away for a null argument, matching today's behaviour where a null name never matches. Get then becomes a single call to the helper followed by the same fallback to the factory. The warning text and the unstored placeholder stay exactly as they are.

I am not rejecting duplicates or null IDs with an exception. Rejecting them would be the stricter option, but it could break callers that add placeholder items from the factory or that save the same item twice. I have not checked how the store mediator builds the items it adds, and it may well do either of those things. Replacing the entry keeps every Add call succeeding. An item with a null UniqueID cannot collide with anything, so Add still appends it as before. Such items simply never match a lookup, which is what already happens for a null name.

I also considered keeping a dictionary from ID to item next to the list. The list-taking constructor shares the caller's list, though, and ChangeContextCommand and the store tests hand in a list they may keep. Any change they make directly to that list would leave a dictionary stale. A scan over the list itself stays correct no matter who changed it last, and the cost is the same linear walk Get already does today.

For Delete, I keep the existing _items.Remove call as the first attempt and use its boolean result. If it finds the object, nothing changes from today. If it returns false, the caller probably holds an older copy that Add has since replaced, so I look up item.UniqueID and remove the entry at that position with RemoveAt. An item with a null ID makes the helper return -1, so nothing further is removed. That matches today's silent no-op when the object is not in the list.

Replacing in place rather than removing and re-appending keeps the order that GetAll reports. With [a, b], adding a2 gives [a2, b] instead of [b, a2]. Since the context writes into the caller's list, the caller sees the replaced element at index 0. That stays consistent with the constructor's note that Add, Delete and DeleteAll change the caller's list.

Here are the example inputs under the new code. With [a, b], Add(a2) gives [a2, b], Get("a") returns a2, and GetAll has two items. Delete(a), using the stale reference, then finds no exact match, falls back to ID "a", and leaves [b]. With [x, b], where x has a null ID, Get("b") now returns b instead of throwing, and Get("x") logs the warning and returns a placeholder. If a constructor list already contains [a, a3], both with ID "a", Get("a") still returns a3. Add(a4) replaces a3, the one lookups return, so the result is [a, a4].

The edge cases I care about are these. Null names are still never found. The base.Add and base.Delete calls still run first. The list-null checks and the "Item" cast checks, with their NullReferenceException messages, stay untouched. DeleteAll is unaffected. If Item overrides Equals, List.Remove may already match by value. In that case the fallback simply never runs, which is harmless.

Callers will notice three differences, and each one is the point of the change. Add no longer grows the list for a known ID. Delete with a stale copy now removes the stored item. Get no longer throws for null entries or null IDs. The header comment and the constructor's summary need to describe this, because the header currently promises only plain adding and the loop comment about null IDs throwing will no longer be true.

Tests should pin down the following. Adding an item with an existing ID keeps the count and the position and returns the new object from Get. Deleting through a replaced reference removes the entry. A list holding a null-ID item or a null entry still answers lookups for the other IDs. Duplicates supplied through the constructor still resolve to the last one. Items with null IDs are still appended by Add and never returned by Get.

@@ -1,9 +1,13 @@
 /*
- * Keeps Item objects in a list and serves the IContext operations that ItemRepository forwards to
- * it: adding, deleting, clearing, listing and looking up by UniqueID. A lookup that finds no
- * match logs a warning and returns a fresh placeholder from the IItemFactory instead of null,
- * without storing it. Every operation first requires the list to be non-null, which can only fail
- * when the list-taking constructor is given null.
+ * Keeps Item objects in a list keyed by UniqueID and serves the IContext operations that
+ * ItemRepository forwards to it: adding, deleting, clearing, listing and looking up by UniqueID.
+ * Adding an item whose UniqueID is already stored replaces the stored item in its place, so
+ * saving the same item again keeps one entry; an item without a UniqueID is simply appended.
+ * Deleting removes the given item, or failing that the stored item with the same UniqueID.
+ * Lookups skip null entries and items without a UniqueID. A lookup that finds no match logs a
+ * warning and returns a fresh placeholder from the IItemFactory instead of null, without storing
+ * it. Every operation first requires the list to be non-null, which can only fail when the
+ * list-taking constructor is given null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +29,8 @@
 
         /// <summary>
         /// The list is kept by reference, so Add, Delete and DeleteAll also change the caller's list;
-        /// passing null makes every later call throw.
+        /// passing null makes every later call throw. Duplicate UniqueIDs already in the list are
+        /// kept; lookups, replacements and deletions by UniqueID use the last of them.
         /// </summary>
         public ItemContext(List<Item> items,IItemFactory factory)
         {
@@ -49,6 +54,15 @@
                 throw new NullReferenceException("Item");
             }
 
+            var index = IndexOfUniqueID(item.UniqueID);
+
+            if (index >= 0)
+            {
+                // The same ID is already stored, so the new item takes its place and keeps its position.
+                _items[index] = item;
+                return;
+            }
+
             _items.Add(item);
         }
 
@@ -68,7 +82,19 @@
                 throw new NullReferenceException("Item");
             }
 
-            _items.Remove(item);
+            if (_items.Remove(item))
+            {
+                return;
+            }
+
+            // The caller may hold an older copy of an item that Add has since replaced,
+            // so fall back to the stored item with the same UniqueID.
+            var index = IndexOfUniqueID(item.UniqueID);
+
+            if (index >= 0)
+            {
+                _items.RemoveAt(index);
+            }
         }
 
         public override void DeleteAll()
@@ -89,15 +115,11 @@
             }
 
             Item foundItem = null;
+            var index = IndexOfUniqueID(name);
 
-            foreach (var thisItem in _items)
+            if (index >= 0)
             {
-                // There is no break, so with duplicate IDs the last matching item wins; an item
-                // whose UniqueID is null throws here, and a null name never matches.
-                if (thisItem.UniqueID.Equals(name))
-                {
-                    foundItem = thisItem;
-                }
+                foundItem = _items[index];
             }
 
             if (foundItem == null)
@@ -119,5 +141,30 @@
             // Returns a new array each call, so changing it leaves the stored list untouched.
             return _items.ToArray();
         }
+
+        /// <summary>
+        /// Returns the position of the last stored item whose UniqueID equals uniqueID, or -1.
+        /// Null entries and items without a UniqueID are skipped, and a null uniqueID never matches.
+        /// </summary>
+        int IndexOfUniqueID(string uniqueID)
+        {
+            if (uniqueID == null)
+            {
+                return -1;
+            }
+
+            // Searching from the end keeps the rule that the last of several matching items wins.
+            for (var i = _items.Count - 1; i >= 0; i--)
+            {
+                var thisItem = _items[i];
+
+                if (thisItem != null && thisItem.UniqueID != null && thisItem.UniqueID.Equals(uniqueID))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
